Tidy up the Excel export window's code-behind without changing what it does. The same settings lookup is spelled out in three handlers, and not always with the same kind of cast. The position of the Excel format in the save dialog is a bare number in two places that must agree, and the failure text is repeated. The export handler also buries the question about opening the file and the failure reporting in nested conditions. Each of these should exist once and read clearly, so that a later change cannot miss a copy. Dialogs, texts, results and saved settings must stay the same.

The window reaches its settings object through DataContext, and it does so separately each time. OnDataContextChanged and CancelBtn_Click each declare a local with a hard cast to ApplicationSettings, while the export path uses an `as` cast and dereferences the result straight away. All three want the same object and the same ExcelExportOptionsEnum property. Nothing is broken today, but the assumption about what DataContext holds is written down three times in two dialects.

The second repetition is more fragile. The save dialog's filter string lists the text format first and the .xlsm format second, and the code sets FilterIndex to 2 to preselect the latter. Further down, `sfDialog.FilterIndex == 2` decides which format is really exported. If someone adds a filter entry or swaps the two, they have to remember both numbers. Changing only the first would still show a sensible dialog and then write the wrong format, which is an easy mistake to overlook. One named constant for both places removes that trap, although it must still match the order in the filter string, so I put a comment on it saying so.

The third point is the tail of the export path. A false local, an `if` on the format, a nested `if` on the message box answer and an assignment together express a single condition: open the file when it is an .xlsm and the user says yes. After that, the failure branch contains another branch that builds or extends the statistics, with the text "Excel Export fehlgeschlagen" in both arms. The one line that matters, the call to ExcelCsvExport, sits between these two blocks and is hard to pick out.

I add a private property, CurrentSettings, which returns DataContext cast to ApplicationSettings, and use it in all three places. I prefer it to a field filled in OnDataContextChanged, because a field would be a second copy of the reference to keep in step, whereas the property always reads the current DataContext. It stays private, since callers have no need for it.

The choice between the two casts deserves a moment. For a null DataContext both forms end in a NullReferenceException when the option property is read, so nothing changes there. For an object of another type, the export path would today get null from `as` and fail with a NullReferenceException, while the hard cast raises an InvalidCastException. OnDataContextChanged already applies the hard cast whenever the context changes, so such an object is refused there before any export. I therefore take the hard cast for all three, as it names the actual mistake.

For the opening question I introduce AskOpenWithExcel, which shows the existing message box and returns whether the answer was Yes. The caller becomes `isXlsm && AskOpenWithExcel()`. The order of the operands matters: the short circuit is what keeps the question away from text exports. The call also stays after SaveApplicationSettings, so the settings are still saved before the user is asked anything.

For failures I introduce AddExportFailure, which works on the _detailResult field. Passing the statistics in and returning them would also work, but the field is already the out argument of ExcelCsvExport, so a method on the field leaves the call itself untouched. The failure text becomes a constant because it is used in both cases. "Keine Daten exportiert" appears only once, so it stays inline.

Two inputs show that the results match. If the user keeps the .xlsm filter, FilterIndex is 2; the present lines set isXlsm to true, ask the question and set openFile to true on Yes, and the new expression gives true and true as well. With No, both versions pass true and false. If the user switches to the text filter, FilterIndex is 1, isXlsm is false, no question appears and openFile is false, before and after. If the export then returns false with null statistics, both versions leave a new LoadStatistics with "Excel Export fehlgeschlagen" followed by "Keine Daten exportiert". If it returns false with statistics, both only put the first text on top.

Callers should notice nothing. The main window creates this window, assigns GAEBHandler, and reads ResultStatistics and ExportFileName, and none of those members changes name or type. The Cancel handler still writes the remembered _exportType back into the settings before closing, just without a local variable in between.

A test around this window would need stand-ins for the dialogs, so it is probably checked by hand for now. What it should pin down is that the text format never triggers the question, that the .xlsm format passes the user's answer on unchanged, that both failure cases yield the same messages in the same order, and that Cancel restores the option value which was current when DataContext was set.

@@ -28,10 +28,9 @@
   private string _exportFileName = "";
 
   public void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e) {
-    WinGAEB.Settings.ApplicationSettings settings = (WinGAEB.Settings.ApplicationSettings)DataContext;
     // The value is saved each time the DataContext changes. CancelBtn_Click writes it back, which
     // undoes option changes made through the control.
-    _exportType = settings.ExcelExportOptionsEnum;
+    _exportType = CurrentSettings.ExcelExportOptionsEnum;
     // The options control binds to this same settings object, so ticking its checkboxes changes
     // the settings directly.
     ExcelExportCtrl.DataContext = DataContext;
@@ -59,10 +58,35 @@
 
   private ExportType _exportType = ExportType.EXPORT_ALL;
 
+  // FilterIndex counts from 1. This must match the position of the .xlsm entry in the filter string
+  // of the save dialog.
+  private const int XLSM_FILTER_INDEX = 2;
+  private const string EXPORT_FAILED_TEXT = "Excel Export fehlgeschlagen";
+
+  // The settings object edited by this window, which is its DataContext.
+  private WinGAEB.Settings.ApplicationSettings CurrentSettings {
+    get { return (WinGAEB.Settings.ApplicationSettings)DataContext; }
+  }
+
   private void CancelBtn_Click(object sender, RoutedEventArgs e) {
-    WinGAEB.Settings.ApplicationSettings settings = (WinGAEB.Settings.ApplicationSettings)DataContext;
-    settings.ExcelExportOptionsEnum = _exportType;
+    CurrentSettings.ExcelExportOptionsEnum = _exportType;
     Close();
+  }
+
+  private static bool AskOpenWithExcel() {
+    return MessageBox.Show("Soll die exportierte Datei mit Excel geöffnet werden?", "Excel Export", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+  }
+
+  // Statistics returned by the handler get a fatal error placed first. If the handler returned
+  // none, a new object is created holding two fatal errors.
+  private void AddExportFailure() {
+    if (_detailResult != null) {
+      _detailResult.AddFatalErrorOnTop(EXPORT_FAILED_TEXT);
+    } else {
+      _detailResult = new LoadStatistics();
+      _detailResult.AddFatalError(EXPORT_FAILED_TEXT, null);
+      _detailResult.AddFatalError("Keine Daten exportiert", null);
+    }
   }
 
   private void ExportBtn_Click(object sender, RoutedEventArgs e) {
@@ -71,9 +95,8 @@
 
     using (sfDialog) {
       sfDialog.Filter = "Textdatei tabulatorgetrennt (*.txt)|*.txt|Excel Arbeitsmappe (*.xlsm)|*.xlsm";
-      // FilterIndex counts from 1, so 2 preselects the .xlsm filter. It is read again after the
-      // dialog to choose the format.
-      sfDialog.FilterIndex = 2;
+      // Preselects the .xlsm filter. The index is read again after the dialog to choose the format.
+      sfDialog.FilterIndex = XLSM_FILTER_INDEX;
       sfDialog.FileName = _handler.MatchingXLSName();
 
       if (_handler.CurrentMainFileInfo != null) {
@@ -81,7 +104,7 @@
       }
 
       if (sfDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-        ExportType exportType = (this.DataContext as WinGAEB.Settings.ApplicationSettings).ExcelExportOptionsEnum;
+        ExportType exportType = CurrentSettings.ExcelExportOptionsEnum;
         // The TEXTDATA flag is always added to whatever options the user selected.
         exportType |= FenveLin.ExportType.TEXTDATA;
 
@@ -92,25 +115,12 @@
         // fails.
         globals.SettingsManager.SaveApplicationSettings();
 
-        bool isXlsm = sfDialog.FilterIndex == 2;
-        bool openFile = false;
+        bool isXlsm = sfDialog.FilterIndex == XLSM_FILTER_INDEX;
+        // The question is only asked for .xlsm files.
+        bool openFile = isXlsm && AskOpenWithExcel();
 
-        if (isXlsm) {
-          if (MessageBox.Show("Soll die exportierte Datei mit Excel geöffnet werden?", "Excel Export", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-            openFile = true;
-          }
-        }
-
-        // On failure, statistics returned by the handler get a fatal error placed first. If the
-        // handler returned none, a new object is created holding two fatal errors.
         if (!_handler.ExcelCsvExport(_exportFileName, exportType, isXlsm, openFile, out _detailResult)) {
-          if (_detailResult != null) {
-            _detailResult.AddFatalErrorOnTop("Excel Export fehlgeschlagen");
-          } else {
-            _detailResult = new LoadStatistics();
-            _detailResult.AddFatalError("Excel Export fehlgeschlagen", null);
-            _detailResult.AddFatalError("Keine Daten exportiert", null);
-          }
+          AddExportFailure();
         }
       }
     }
